The zoom buttons move the slider by exactly one per press, so crossing its 0 to 10 range takes ten separate presses, which is tiring with a VR controller. Holding a button should keep zooming until release. A short press must still count as one step, and existing click wiring must work as before. Scenes will connect press and release to BeginZoomMinus, EndZoomMinus, BeginZoomPlus and EndZoomPlus. The initial delay and the repeat rate should be adjustable in the inspector. A hold must also end at the slider's limit, when the tool becomes a miniature, or when the component is disabled.

The zoom buttons act once per call. ZoomPlus reads the slider, adds 1.0f and caps the result at 10, and ZoomMinus is its counterpart with a floor of 0. Nothing in the class knows whether a button is still down, so a user who keeps pressing gets one step and then nothing. From 0 to 10 that means ten presses.

The need is therefore for a small piece of state: which button is held, and how long until the next step. The class already has an Update that runs every frame and already branches on whether the tool is a miniature, so the repeat belongs there. A coroutine would also work, but it would need its own handle and its own stopping rules next to a loop that already exists.

A click event cannot express a hold, because it only fires after the release. The scene needs a press handler and a release handler for each button, public and without parameters so that they can be picked in the inspector. That is why I add BeginZoomMinus, EndZoomMinus, BeginZoomPlus and EndZoomPlus. ZoomMinus and ZoomPlus keep their names and their bodies, so a button wired to them by click behaves as it does today.

I considered a continuous speed, moving the slider by a fraction every frame. That breaks if the slider is set to whole numbers: adding 0.05 to 3 would round back to 3 and the slider would never move. Repeating the existing step avoids this, because a move of one survives that rounding. It also keeps the limits in the two methods that already own them, and the held button lands on the same positions as repeated clicks.

The first step happens at the press itself, and only then does the wait begin. With the slider at 2, a press on plus that is released after 0.2 seconds gives 3, which is what a single ZoomPlus call gives now. Waiting for the delay before the first step would make short presses do nothing, which would be worse than the present behaviour.

For a longer example I take the default delay of 0.5 seconds, the default interval of 0.15 seconds, and the slider at 0. Today one press on plus gives 1, however long it lasts. With the hold, the slider goes to 1 at once, to 2 after about half a second, and then up by one roughly every 0.15 seconds, so it reaches 10 after about 1.7 seconds. Frame timing stretches this a little, since a step can only fall on a frame.

The timer counts down with unscaled time. A zoom button is a user interface control, and I see no reason for it to stop repeating if the application sets the time scale to zero. After each repeated step the timer is set to the full interval instead of having the interval added to it. If one frame takes a whole second, the user gets one step from it and not a run of catch-up steps on the following frames.

The hold needs an end at the limit as well. After a repeated step I compare the slider with its value before the step, and if it did not move the hold is over. At 9.5, plus caps the slider at 10; the next repeat leaves it at 10 and the hold ends. Comparing values rather than testing for 10 also covers a slider whose own maximum is set lower. It limits the damage of a lost release too: the hold runs out at the end of the range and does not keep pulling the slider back afterwards.

Two controllers can press both buttons. The later press takes over, since only one direction is stored. If the user then lets go of the first button, its release must not stop the second one, so each release only clears the hold when the stored direction is its own. A single shared release handler would need less wiring, but it would get this case wrong.

The miniature case needs its own decision. Update already switches the collider and the camera off while the tool is a miniature, and a release event may well never arrive once the collider is off. So that branch also clears the hold. The repeat runs in the other branch, which means that a miniature tool never goes on zooming by itself, and that growing the tool back does not resume an old hold.

Disabling the component is similar. Update stops running at that point, so a hold left in place would simply be frozen and would continue on the next enable. OnDisable clears it. The class is open to inheritance and its members are protected, so a subclass with its own OnDisable would hide this one; I think that is unlikely, but it is worth a search before merging.

The repeat is called before the field of view is worked out in the same Update. If the slider feeds the linear mapping through its change event, which is probably how the scene is set up, the new value then counts in the same frame. If the mapping is fed some other way, it is at worst picked up a little later, exactly as for a click.

Both timings are serialized with a range, so the inspector cannot produce a negative delay or a zero interval. Existing scenes and prefabs get the defaults, and since nothing calls the new handlers until they are wired, nothing changes for them. ScreenshotTests creates this component through its own helper, and without a press the stored direction stays 0 and the repeat returns at once. The one wiring trap is connecting both the click and the press on the same button, which would step twice, so the comments on the press handlers say that they take the place of the click.

A test should pin down that a begin and end pair with no frame between them moves the slider by exactly one, and that ZoomPlus alone still does the same. It should also check that a hold stays put before the delay has passed, repeats after it, and stops at both 0 and 10. Further cases worth having are the release of the first button while the second is held, and a hold cut off by the miniature state or by disabling the component. The file's opening comment describes the zoom buttons, so it has to mention holding as well.

@@ -3,8 +3,10 @@
  * application mode changes. Update compares the mode with the one cached at Start. Point cloud
  * mode shows the model, octree and measure entries through PointCloudManager and hides UHDZoom;
  * panoramic mode does the reverse; idling changes nothing. The camera and collider are off while
- * the tool is a miniature. Zoom buttons step the slider by one within 0 to 10, and a toggle shows
- * or hides Pano_World.
+ * the tool is a miniature. Zoom buttons step the slider by one within 0 to 10. A button wired to the
+ * Begin and End methods keeps stepping while it is held, until it is released, the slider reaches
+ * its limit, the tool becomes a miniature or this component is disabled. A toggle shows or hides
+ * Pano_World.
  */
 using Script.General;
 using Script.General.Managers;
@@ -27,9 +29,19 @@
     public float m_defaultFieldOfView = 130f;
     public float m_deltaFieldOfView = 60f;
     // -----
+    [Tooltip("Seconds a zoom button has to be held before it starts repeating.")]
+    [Range(0.0f, 2.0f)] [SerializeField] protected float m_zoomRepeatDelay = 0.5f;
+    [Tooltip("Seconds between two steps while a zoom button stays held.")]
+    [Range(0.02f, 1.0f)] [SerializeField] protected float m_zoomRepeatInterval = 0.15f;
+    // -----
     private AppState.PossibleStates m_currentMode;
     // -----
     private bool m_POIDisplay = true;
+    // -----
+    // -1 while the minus button is held, 1 while the plus button is held, 0 otherwise.
+    private int m_heldZoom = 0;
+    // Seconds left before the held button steps the slider again.
+    private float m_zoomRepeatTimer = 0.0f;
 
     protected void Start()
     {
@@ -39,6 +51,12 @@
         m_currentMode = AppState.GetApplicationMode();
 
         DisplayPoi();
+    }
+
+    protected void OnDisable()
+    {
+        // Update stops running here, so a hold left in place would resume on the next enable.
+        m_heldZoom = 0;
     }
 
     protected void Update()
@@ -81,11 +99,14 @@
         {
             m_col.enabled = false;
             m_camera.enabled = false;
+            // The release may never arrive once the collider is off, so the hold ends here.
+            m_heldZoom = 0;
         }
         else
         {
             m_col.enabled = true;
             m_camera.enabled = true;
+            RepeatHeldZoom();
         }
         // Example: default 130 and mapping 0.25 give 130 - 32.5 = 97.5; mapping 0 gives 130. The
         // zoom stops at default minus delta, so with delta 60 mapping 1 gives 70.
@@ -105,6 +126,19 @@
         m_slider.value = 0.0f;
     }
 
+    // For the pointer down event of the minus button, in place of ZoomMinus on its click.
+    public void BeginZoomMinus()
+    {
+        ZoomMinus();
+        BeginHold(-1);
+    }
+
+    // For the pointer up event of the minus button.
+    public void EndZoomMinus()
+    {
+        EndHold(-1);
+    }
+
     public void ZoomPlus()
     {
         float toSet = m_slider.value + 1.0f;
@@ -117,6 +151,62 @@
         m_slider.value = 10.0f;
     }
 
+    // For the pointer down event of the plus button, in place of ZoomPlus on its click.
+    public void BeginZoomPlus()
+    {
+        ZoomPlus();
+        BeginHold(1);
+    }
+
+    // For the pointer up event of the plus button.
+    public void EndZoomPlus()
+    {
+        EndHold(1);
+    }
+
+    void BeginHold(int direction)
+    {
+        m_heldZoom = direction;
+        m_zoomRepeatTimer = m_zoomRepeatDelay;
+    }
+
+    void EndHold(int direction)
+    {
+        // With two controllers the other button may have been pressed since; its hold goes on.
+        if (m_heldZoom == direction)
+        {
+            m_heldZoom = 0;
+        }
+    }
+
+    void RepeatHeldZoom()
+    {
+        if (m_heldZoom == 0)
+            return;
+
+        // Unscaled time keeps the buttons repeating while the time scale is zero.
+        m_zoomRepeatTimer -= Time.unscaledDeltaTime;
+        if (m_zoomRepeatTimer > 0.0f)
+            return;
+
+        float before = m_slider.value;
+        if (m_heldZoom < 0)
+        {
+            ZoomMinus();
+        }
+        else
+        {
+            ZoomPlus();
+        }
+        // Restarting from the full interval makes a slow frame give one step and not a burst.
+        m_zoomRepeatTimer = m_zoomRepeatInterval;
+        // A step that moves nothing means the slider is at its limit, so the hold is over.
+        if (Mathf.Approximately(m_slider.value, before))
+        {
+            m_heldZoom = 0;
+        }
+    }
+
     public void TogglePOIDisplay()
     {
         // The flag starts true, so Pano_World is shown at Start until the first toggle.
